Screen sharing raises every frame at the full size of the captured display or window. A 3840x2160 monitor produces 33,177,600 bytes per frame, fifteen times a second, and all of it is handed to the call engine. Camera frames are normally bounded by the format picked at startup, but when no format fits, the camera's current format is used at whatever size it has. Frames should never exceed 1920x1080 for a screen or 1280x720 for a camera. Larger frames should be scaled down with the aspect ratio kept, and small text should stay legible.

Today every frame follows the same path. `CameraFrame` or `ScreenFrame` wins the throttle in `EnterFrame` and passes a `SoftwareBitmap` to `Deliver`. `Deliver` converts the bitmap to BGRA if needed, copies it into a new array of `PixelWidth*PixelHeight*4` bytes and raises `Frame` with the bitmap's own width and height. Nothing in that path looks at how big the bitmap is. The `checked` multiplication only stops an overflow; it sets no limit.

For cameras this mostly works out. `StartCameraAsync` filters `SupportedFormats` to 1280x720 and 30 fps, and takes the largest-area format that qualifies. When nothing qualifies, `format` stays null and the comment says the current format stays. That format may be larger, and then those larger frames go straight through. For screens there is no bound at all. The free-threaded pool is created at `item.Size`, and `ScreenFrame` recreates it at `frame.ContentSize` whenever the content changes size. A 3840x2160 display therefore yields 33,177,600 bytes per frame, and at the 15 fps cap that is 497,664,000 bytes of fresh arrays every second. The caller subscribes to `Frame` and probably encodes or forwards each frame, so the cost multiplies there too.

The fix belongs in `Deliver`, the one routine both sources already share. I give it the limit as two parameters, `maxWidth` and `maxHeight`. The camera handler passes 1280x720 and the screen handler passes 1920x1080. I keep these as named constants next to the other capture state. The camera pair also replaces the literal 1280 and 720 in the format filter, so the chosen format and the delivery bound cannot drift apart. The comment above the filter still reads correctly because the values are the same.

I could have capped the screen pool itself and created it at a smaller size. The capture API does not scale, though. The pool size only sets the buffer the content is drawn into, and a smaller pool crops the content instead of shrinking it. It would also fight the `Recreate` logic, which deliberately tracks `ContentSize`. Scaling the GPU surface would need a shader or a new Direct3D pipeline. That is far more native interop than the two calls in `CreateDevice`, and the frame is copied to the CPU anyway. A `BitmapEncoder`/`BitmapTransform` round trip would add another async hop and an encode per frame inside an already async handler. A direct CPU pass over the BGRA bytes we already own is the smallest honest option.

The scaling itself is an area average. Each output pixel is the mean of the block of source pixels it covers. A nearest-neighbour pick would be cheaper, but at ratios like 4/3 it drops whole source rows and columns, and one-pixel text strokes on a shared screen would flicker in and out between frames. With averaging, a thin line fades to a lighter shade but never disappears. The work touches each source pixel once, roughly as much as the copy already costs.

The output size must keep the aspect ratio and fit both limits. I decide the limiting axis with integer cross-multiplication rather than a floating scale factor. If `width*maxHeight >= height*maxWidth`, the width is the limiting side: the output width is `maxWidth` and the height is `height*maxWidth/width`, rounded down. Otherwise the height is pinned to `maxHeight` and the width is derived. Using `long` for the products avoids overflow. Deriving the other side without floating point means the limit value itself is never rounded down by one.

Two examples on the screen path. A 3840x2160 display today raises 3840x2160 and 33,177,600 bytes. With the limit, 3840*1080 equals 2160*1920, so the width branch gives 1920x1080: 8,294,400 bytes, each pixel the average of a 2x2 block. A 3440x1440 ultrawide window today raises 3440x1440. Now 3440*1080 = 3,715,200 exceeds 1440*1920 = 2,764,800, so the width is pinned to 1920 and the height is 2,764,800/3440 = 803, giving 1920x803.

Block boundaries come from a small helper. It splits `length` source pixels into `parts` consecutive ranges with bounds at `i*length/parts`. For 2560 into 1920, or 1440 into 1080, the bounds go 0, 1, 2, 4, 5, 6, 8, so blocks are one, one and two pixels wide in a repeating pattern. Each range is non-empty only if `parts <= length`. That holds here: shrinking only runs when at least one side exceeds its limit, and then the cross-multiplication shows both output sides are no larger than the source. If the width is pinned, `width*maxHeight >= height*maxWidth` together with either side being over its limit forces `width > maxWidth`, so `maxWidth < width` and the derived height is below `height`. The other branch is symmetric. I still clamp each output side to at least 1 so a degenerate one-pixel-tall window cannot produce a zero-length array.

Channel sums are plain ints. Even a 7680x4320 source shrunk to 1920x1080 averages 4x4 blocks, so each sum is at most 16*255. Division rounds to nearest by adding half the count first. Alpha is averaged like the colour channels. That is harmless: screen frames come from a B8G8R8A8 pool, and camera conversion uses `BitmapAlphaMode.Ignore`.

Inside `Deliver`, the conversion and full-size copy stay as they are. After `CopyToBuffer`, if either side exceeds the limit, the bytes, width and height are replaced by the shrunk result. `Frame` is then raised with those values under the same `_disposed` check as before. The documented promise that the array length is width*height*4 stays true, because the shrunk array is allocated as `outWidth*outHeight*4`. I extend that doc comment and the file header to state the new bounds. Frames already within the limit skip the new code completely, so a 1280x720 camera frame gives the same array and dimensions as today.

One interaction needs care. After `Deliver`, `ScreenFrame` compares `frame.ContentSize` against `source.PixelWidth` and `source.PixelHeight` to decide whether to `Recreate` the pool. `source` is the full-size copy, and `Deliver` never modifies it; the shrunk bytes live in a separate array. So that comparison still measures the captured content against the pool, which is what it must do. I note this in the comment there so nobody later "fixes" it to compare against the delivered size. Comparing against the shrunk size would recreate the pool on every frame of a large display.

For cameras the visible change is narrow. When a qualifying format exists, frames are at most 1280x720 and nothing changes. When `format` is null and the device stays at, say, 1920x1080, frames used to arrive at 1920x1080. Now 1920*720 equals 1080*1280, so they shrink to 1280x720 with 1.5-pixel blocks, alternating one and two.

Callers keep the same event signature and must already read width and height from the event rather than assume a size. The call engine's handler takes all three arguments, so it probably adapts without change. The comment "1920x1080 needs 8,294,400 bytes" on the `checked` line remains accurate, since it describes the unshrunk copy.

A test should drive the shrinking routine directly with synthetic buffers. A 4x2 image into a 2x1 limit should give 2x1, each output pixel the rounded mean of its 2x2 block. A 3x1 image into 2x1 should produce blocks of one and two pixels. A 2560x1440 input should give exactly 1920x1080 and a 3440x1440 input exactly 1920x803. A 1x5 image into 2x2 must give a 1-wide, 2-tall result without any empty block. An image already within the limit must come back untouched because `Deliver` never calls the routine for it.

@@ -3,8 +3,9 @@
  * a tightly packed BGRA byte array with its width and height. Camera frames arrive through a frame
  * reader handler, and screen frames through a free-threaded frame pool handler. Both pass through
  * a shared throttle that caps the frame rate and lets only one frame be processed at a time, then
- * through one routine that copies the pixels out. Setup methods check the disposed flag after
- * their awaits, so a Dispose during startup halts further work.
+ * through one routine that copies the pixels out and shrinks any frame larger than its source's
+ * limit, 1280x720 for cameras and 1920x1080 for screens, keeping the aspect ratio. Setup methods
+ * check the disposed flag after their awaits, so a Dispose during startup halts further work.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +26,7 @@
 	internal string Name { get; private set; } = "";
 	/// <summary>
 	/// Arguments are pixel bytes, width and height; the array length is always width*height*4.
+	/// Width and height never exceed 1280x720 for a camera or 1920x1080 for a screen.
 	/// </summary>
 	internal event Action<byte[], int, int> Frame;
 	internal event Action Closed;
@@ -46,6 +48,11 @@
 	/// pass.
 	/// </summary>
 	long _lastFrame;
+	/// <summary>
+	/// Largest frame sizes raised through Frame. The camera pair also bounds the format chosen in
+	/// StartCameraAsync; frames larger than their limit are shrunk in Deliver.
+	/// </summary>
+	const int CameraWidth=1280,CameraHeight=720,ScreenWidth=1920,ScreenHeight=1080;
 	/// <summary>
 	/// Returns one anonymous object per video capture device, carrying its id, name as label, and
 	/// kind.
@@ -67,7 +74,7 @@
 		// Takes the largest-area format within 1280x720 and at most 30 fps, so 640x480@30 and
 		// 1280x720@30 yield 1280x720. A zero denominator is skipped to avoid dividing by zero.
 		// When nothing qualifies, the current format stays.
-		var format=source.SupportedFormats.Where(f=>f.VideoFormat.Width<=1280&&f.VideoFormat.Height<=720&&f.FrameRate.Denominator>0&&f.FrameRate.Numerator/(double)f.FrameRate.Denominator<=30).OrderByDescending(f=>f.VideoFormat.Width*f.VideoFormat.Height).FirstOrDefault();
+		var format=source.SupportedFormats.Where(f=>f.VideoFormat.Width<=CameraWidth&&f.VideoFormat.Height<=CameraHeight&&f.FrameRate.Denominator>0&&f.FrameRate.Numerator/(double)f.FrameRate.Denominator<=30).OrderByDescending(f=>f.VideoFormat.Width*f.VideoFormat.Height).FirstOrDefault();
 		if(format!=null)await source.SetFormatAsync(format);
 		if(_disposed)return;
 		var reader=await camera.CreateFrameReaderAsync(source,Windows.Media.MediaProperties.MediaEncodingSubtypes.Bgra8);
@@ -87,7 +94,8 @@
 			// Camera frames are capped at 24 fps.
 			if(reference==null||!(own=EnterFrame(24)))return;
 			using var source=reference.VideoMediaFrame?.SoftwareBitmap;
-			if(source!=null)Deliver(source);
+			// A camera left at a larger current format is shrunk to the camera limit.
+			if(source!=null)Deliver(source,CameraWidth,CameraHeight);
 		}catch(Exception ex){if(!_disposed)Error?.Invoke(ex.Message);}
 		finally{if(own)Interlocked.Exchange(ref _busy,0);}
 	}
@@ -129,23 +137,65 @@
 			using var frame=sender.TryGetNextFrame();
 			if(frame==null||!(own=EnterFrame(15)))return;
 			using var source=await Windows.Graphics.Imaging.SoftwareBitmap.CreateCopyFromSurfaceAsync(frame.Surface);
-			if(!_disposed)Deliver(source);
+			if(!_disposed)Deliver(source,ScreenWidth,ScreenHeight);
 			// When the content size no longer matches the copied bitmap, for example a window
-			// resized from 800x600 to 1024x768, the pool is recreated at the new size. This runs
-			// under _gate so Dispose cannot dispose the device in between.
+			// resized from 800x600 to 1024x768, the pool is recreated at the new size. source is the
+			// full-size copy, not the shrunk frame Deliver raises, so a large display does not
+			// trigger a Recreate on every frame. This runs under _gate so Dispose cannot dispose the
+			// device in between.
 			lock(_gate)if(!_disposed&&_device!=null&&frame.ContentSize.Width>0&&frame.ContentSize.Height>0&&(frame.ContentSize.Width!=source.PixelWidth||frame.ContentSize.Height!=source.PixelHeight))
 				sender.Recreate(_device,Windows.Graphics.DirectX.DirectXPixelFormat.B8G8R8A8UIntNormalized,2,frame.ContentSize);
 		}catch(Exception ex){if(!_disposed)Error?.Invoke(ex.Message);}
 		finally{if(own)Interlocked.Exchange(ref _busy,0);}
 	}
-	void Deliver(Windows.Graphics.Imaging.SoftwareBitmap bitmap){
+	void Deliver(Windows.Graphics.Imaging.SoftwareBitmap bitmap,int maxWidth,int maxHeight){
 		// Converts only non-BGRA bitmaps; otherwise bgra stays null and using skips it.
 		using var bgra=bitmap.BitmapPixelFormat==Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8?null:Windows.Graphics.Imaging.SoftwareBitmap.Convert(bitmap,Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,Windows.Graphics.Imaging.BitmapAlphaMode.Ignore);
 		// checked makes an oversized width*height*4 throw instead of wrapping; 1920x1080 needs
 		// 8,294,400 bytes.
-		var pixels=bgra??bitmap;var bytes=new byte[checked(pixels.PixelWidth*pixels.PixelHeight*4)];
+		var pixels=bgra??bitmap;int width=pixels.PixelWidth,height=pixels.PixelHeight;var bytes=new byte[checked(width*height*4)];
 		pixels.CopyToBuffer(bytes.AsBuffer());
-		if(!_disposed)Frame?.Invoke(bytes,pixels.PixelWidth,pixels.PixelHeight);
+		// Frames within the limit pass unchanged; larger ones are shrunk keeping the aspect ratio.
+		if(width>maxWidth||height>maxHeight)(bytes,width,height)=Shrink(bytes,width,height,maxWidth,maxHeight);
+		if(!_disposed)Frame?.Invoke(bytes,width,height);
+	}
+	/// <summary>
+	/// Scales a tightly packed BGRA image down to fit within maxWidth by maxHeight, keeping the
+	/// aspect ratio; Deliver calls it only when the image exceeds the limit on at least one axis.
+	/// Integer cross-multiplication picks the limiting axis, so the pinned side equals its limit
+	/// exactly: 3440x1440 into 1920x1080 gives 1920x803.
+	/// </summary>
+	static (byte[] bytes,int width,int height)Shrink(byte[] source,int width,int height,int maxWidth,int maxHeight){
+		int outWidth,outHeight;
+		if((long)width*maxHeight>=(long)height*maxWidth){outWidth=maxWidth;outHeight=(int)Math.Max(1L,(long)height*maxWidth/width);}
+		else{outHeight=maxHeight;outWidth=(int)Math.Max(1L,(long)width*maxHeight/height);}
+		// Each output pixel averages the block of source pixels it covers, so thin lines and small
+		// text fade instead of vanishing. 3840x2160 averages 2x2 blocks; 2560x1440 mixes blocks of
+		// one and two pixels on each axis.
+		int[] columns=Spans(width,outWidth),rows=Spans(height,outHeight);
+		var result=new byte[checked(outWidth*outHeight*4)];
+		for(int y=0;y<outHeight;y++){
+			int top=rows[y],bottom=rows[y+1];
+			for(int x=0;x<outWidth;x++){
+				int left=columns[x],right=columns[x+1],b=0,g=0,r=0,a=0;
+				for(int sy=top;sy<bottom;sy++)
+					for(int i=(sy*width+left)*4,end=(sy*width+right)*4;i<end;i+=4){b+=source[i];g+=source[i+1];r+=source[i+2];a+=source[i+3];}
+				// Rounds to nearest by adding half the count before dividing.
+				int count=(bottom-top)*(right-left),half=count/2,o=(y*outWidth+x)*4;
+				result[o]=(byte)((b+half)/count);result[o+1]=(byte)((g+half)/count);result[o+2]=(byte)((r+half)/count);result[o+3]=(byte)((a+half)/count);
+			}
+		}
+		return(result,outWidth,outHeight);
+	}
+	/// <summary>
+	/// Splits length pixels into parts consecutive ranges, where range i runs from bounds[i] up to
+	/// but not including bounds[i+1]. Shrink only asks for parts no larger than length, so every
+	/// range holds at least one pixel; 1440 into 1080 gives ranges of one or two.
+	/// </summary>
+	static int[] Spans(int length,int parts){
+		var bounds=new int[parts+1];
+		for(int i=0;i<=parts;i++)bounds[i]=(int)((long)i*length/parts);
+		return bounds;
 	}
 	static Windows.Graphics.DirectX.Direct3D11.IDirect3DDevice CreateDevice(){
 		const int hardware=1,warp=5,bgraSupport=32,sdk=7;
